The buffer polling loop treats every device alike: each one that asks for a buffer check and is not busy is polled on every pass, five seconds apart, with the device dictionary locked. A slow or rarely used terminal therefore costs as much as a busy one. Let callers give a single device a longer polling interval at run time, read it back, and ask for an earlier check. Intervals shorter than a pass are refused and unknown devices reported. The interval survives a communication settings change, but not deletion or a reload. Devices without one behave as today.

CheckBuffer runs one schedule for everything. Each pass takes the lock on _devices, walks the whole dictionary, and calls CheckBuffer on every handler whose MustCheckBuffer is true and whose IsWorking is false. Then it sleeps for 5000 milliseconds outside the lock and starts again. Nothing in that condition lets a caller say that one device deserves less attention than another.

That matters because the poll happens inside the lock. The comment beside the sleep says that AddDevice and DeleteDevice can run between passes, which also means they cannot run during one. If a terminal sits behind a slow link, its poll probably takes a noticeable time, and that cost comes back on every pass even if the terminal collects a handful of punches a day. The other devices in the pass wait behind it too.

The simplest answer would be to make the 5000 adjustable for the whole loop. I reject that because it trades one problem for another: stretching the pause to spare one slow terminal delays punches from all the busy ones. The need is per device, so the setting has to be per device, and the loop can keep its present rhythm.

I also consider one thread or timer per device. The loop serialises polls through the lock, and the handlers may well rely on that, so parallel polling would be a much larger change with risks I cannot settle here. Skipping a device that is not yet due gets the benefit while leaving the threading exactly as it is.

So I keep a second dictionary, m_bufferCheckSchedules, keyed by device id and holding entries only for devices that have an interval of their own. A device without an entry goes through the same three conditions as now and is polled on every pass. That keeps the default behaviour intact, and the 5000 gets a name, BufferCheckPause, because it is now also the shortest interval that can be honoured.

Take a handler that always wants a check and is never busy, with quick polls, and an interval of 60000. Today it is polled on each pass, so about twelve times a minute. With the schedule it is polled once, then skipped until a pass finds at least 60000 milliseconds elapsed, so about once a minute. With 12000 the passes near 5 and 10 seconds skip it and the one near 15 seconds polls it. Intervals effectively round up to a pass, and a value that is an exact multiple can slip by one pass if the sleep wakes a shade early. I accept that for background polling and say in the method's comment that the check comes on the first pass after the interval has run out.

I measure from the end of a poll and not from its start. If a poll takes eight seconds and the interval is ten, measuring from the start would leave only two seconds of rest, which defeats the purpose for the very devices this is meant for. A Stopwatch is the right clock, since a correction of the system time must not suddenly postpone or trigger polls. It needs the System.Diagnostics import.

The busy case needs care. A device that is due but has IsWorking set must not have its clock restarted, or it would lose a whole interval for a poll that never happened. Restarting only after the handler's CheckBuffer returns settles this: a busy device stays due and is tried again on the next pass. The same goes for one whose MustCheckBuffer is false at that moment.

A fresh schedule has a stopwatch that has never run, and I treat that as due. The first check therefore comes on the next pass and the interval counts from there. Changing the interval of a device that already has a schedule keeps its clock, so going from 60000 to 20000 when 30 seconds have passed makes it due straight away. Setting exactly 5000 drops the entry and returns the device to every pass, which gives callers a way back without a separate reset method.

Anything below 5000 cannot be delivered by a loop that sleeps that long, so SetBufferCheckInterval throws ArgumentOutOfRangeException instead of silently accepting a promise it breaks. An unknown id returns false. GetBufferCheckInterval returns 5000 for a device without its own interval and also for an unknown id. A long interval also creates a new need, namely fetching punches now after someone has been at the terminal, so RequestBufferCheck makes a device due for the next pass. It does not override the busy or MustCheckBuffer conditions and it does not cut the current sleep short.

The entries have to follow the life of the devices. DeleteDevice removes the schedule together with the handler, before OnTerminalRemoved is raised, so a later device under the same id does not inherit an old interval. LoadDevices clears the schedules where it clears the handlers, because a reload may be for another company whose ids mean different terminals. Callers have to set intervals again after a reload, and the method's comment says so.

SetCommSettings is the trap. It replaces a handler by calling DeleteDevice and then AddDevice, so with the removal above, changing an IP address would quietly put the device back on every pass. It already saves Description across that replacement for a similar reason, and I do the same with the interval: read before the delete, set again after the add. The new handler gets a fresh clock and is checked on the next pass, which suits a device whose settings have just changed. If there was no interval, the value read is 5000 and setting it again leaves no entry.

For locking I use _devices, as the loop does. The cost is that setting an interval may wait for a running pass, just as adding a device does. A separate lock would avoid that wait, but it would add a second lock to reason about, nested inside the first in the loop and in DeleteDevice. Since intervals change rarely, I prefer one lock. The comments that list who locks on the dictionary need to mention the new methods. Derived managers probably have no members with these names, but that still has to be checked.

Tests should use a handler that counts its polls. They should pin that a device without an interval is polled every pass, that one with 12000 is skipped until the time is up, and that a busy due device is polled on the first pass after it becomes free. They should also pin that 4999 throws and 5000 is accepted, that an unknown id gives false, that the interval survives SetCommSettings, and that deleting and adding the same id goes back to 5000.

@@ -4,10 +4,13 @@
  * per-company terminal table, then added, replaced or removed at run time. StartManager must run
  * first: it loads the devices, then creates the punch manager through the abstract factory, then
  * creates the CopFileWriter. CheckBuffer is a blocking polling loop that runs until Dispose clears
- * applicationAlive. AddDevice, DeleteDevice, CheckBuffer and Dispose all lock on the dictionary.
+ * applicationAlive; a device with an interval of its own is skipped until that interval is over.
+ * AddDevice, DeleteDevice, CheckBuffer, Dispose and the buffer check interval methods all lock on
+ * the dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data;
 using System.Data.OleDb;
 using System.Threading;
@@ -55,9 +58,21 @@
         #region Fields
         /// <summary>
         /// Handlers keyed by DeviceId. The instance is also the lock object for AddDevice,
-        /// DeleteDevice, CheckBuffer and Dispose, and Dispose sets it to null.
+        /// DeleteDevice, CheckBuffer, Dispose and the buffer check interval methods, and Dispose
+        /// sets it to null.
         /// </summary>
         protected volatile Dictionary<string, DeviceHandler> _devices;
+        /// <summary>
+        /// Milliseconds that CheckBuffer sleeps between two passes. It is also the shortest
+        /// interval a device can have, and the one that applies when none was set.
+        /// </summary>
+        public const int BufferCheckPause = 5000;
+        /// <summary>
+        /// Schedules of the devices that have a polling interval of their own, keyed by DeviceId.
+        /// A device that is absent here is polled in every pass. Guarded by the lock on _devices.
+        /// </summary>
+        private readonly Dictionary<string, BufferCheckSchedule> m_bufferCheckSchedules =
+            new Dictionary<string, BufferCheckSchedule>();
         protected string m_companyId;
         protected int index;
         /// <summary>
@@ -158,6 +173,12 @@
             // Clearing first means a second call rebuilds the set rather than adding the same keys
             // again.
             _devices.Clear();
+            // The same ids may stand for other terminals after a reload, so the polling intervals
+            // do not outlive the handlers they were set for.
+            lock (_devices)
+            {
+                m_bufferCheckSchedules.Clear();
+            }
             db.Query(szQry);
             while (db.Read())
             {
@@ -199,23 +220,93 @@
         public void CheckBuffer()
         {
             // Blocks the calling thread until Dispose clears applicationAlive. Each pass polls,
-            // under the lock, only the devices that ask for a buffer check and are not busy.
+            // under the lock, only the devices that ask for a buffer check, are not busy and are
+            // due according to their own interval, if they have one.
             while (applicationAlive)
             {
                 lock (_devices)
                 {
                     foreach (var dev in _devices)
                     {
+                        m_bufferCheckSchedules.TryGetValue(dev.Key, out var schedule);
+
                         // applicationAlive is rechecked for each device, so a Dispose during a
                         // pass stops the remaining polls.
-                        if (dev.Value.MustCheckBuffer && applicationAlive && !dev.Value.IsWorking)
+                        if (dev.Value.MustCheckBuffer && applicationAlive && !dev.Value.IsWorking
+                            && (schedule == null || schedule.IsDue))
+                        {
                             dev.Value.CheckBuffer();
+                            // Marked only after a real poll, so a device that was busy when due
+                            // is tried again in the next pass.
+                            schedule?.MarkChecked();
+                        }
                     }
                 }
 
                 // The five-second pause happens outside the lock, so AddDevice and DeleteDevice
                 // can run between passes.
-                Thread.Sleep(5000);
+                Thread.Sleep(BufferCheckPause);
+            }
+        }
+
+        /// <summary>
+        /// Sets the milliseconds that CheckBuffer lets pass between two polls of one device; the
+        /// poll comes in the first pass after they have run out. BufferCheckPause puts the device
+        /// back on every pass, and a smaller value throws. False for an unknown key. The interval
+        /// is kept by SetCommSettings and lost when the device is deleted or the devices are
+        /// loaded again.
+        /// </summary>
+        public bool SetBufferCheckInterval(string code, int milliseconds)
+        {
+            if (milliseconds < BufferCheckPause)
+                throw new ArgumentOutOfRangeException(nameof(milliseconds));
+
+            lock (_devices)
+            {
+                if (!_devices.ContainsKey(code))
+                    return false;
+
+                // A changed interval keeps counting from the last poll; a new one starts out due.
+                if (milliseconds == BufferCheckPause)
+                    m_bufferCheckSchedules.Remove(code);
+                else if (m_bufferCheckSchedules.TryGetValue(code, out var schedule))
+                    schedule.Interval = milliseconds;
+                else
+                    m_bufferCheckSchedules.Add(code, new BufferCheckSchedule { Interval = milliseconds });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns BufferCheckPause for a device without an interval of its own, and also for an
+        /// unknown key.
+        /// </summary>
+        public int GetBufferCheckInterval(string code)
+        {
+            lock (_devices)
+            {
+                return m_bufferCheckSchedules.TryGetValue(code, out var schedule)
+                    ? schedule.Interval
+                    : BufferCheckPause;
+            }
+        }
+
+        /// <summary>
+        /// Makes the device due for the next pass of CheckBuffer without changing its interval. The
+        /// device is still skipped while it is busy or asks for no buffer check. False for an
+        /// unknown key.
+        /// </summary>
+        public bool RequestBufferCheck(string code)
+        {
+            lock (_devices)
+            {
+                if (!_devices.ContainsKey(code))
+                    return false;
+
+                // Without a schedule the device is polled in every pass anyway.
+                if (m_bufferCheckSchedules.TryGetValue(code, out var schedule))
+                    schedule.MakeDue();
+                return true;
             }
         }
 
@@ -292,6 +383,7 @@
                     _devices[code].ReportProgressChanged -= device_ReportProgressChanged;
                     _devices[code].ShowNewMessage -= device_ShowNewMessage;
                     _devices.Remove(code);
+                    m_bufferCheckSchedules.Remove(code);
                     if (OnTerminalRemoved != null)
                         OnTerminalRemoved(this, terminalRemovedEventArgs);
                 }
@@ -400,16 +492,19 @@
         public void SetCommSettings(string deviceId, bool ethernet, string ip, int port, DeviceModel deviceModel, DeviceType deviceType, EventPunchType eventPunchType, string serial, string utc)
         {
             // Only known devices are replaced. The new handler starts with AlwaysConnected false
-            // and gets the old Description back. The lock is released between the delete and the
-            // add, so the device is briefly absent.
+            // and gets the old Description and buffer check interval back. The lock is released
+            // between the delete and the add, so the device is briefly absent.
             if (_devices.ContainsKey(deviceId))
             {
                 // Read before DeleteDevice removes the old handler, because AddDevice with
                 // explicit settings leaves Description unset.
                 string description = _devices[deviceId].Description;
+                // DeleteDevice drops the interval together with the handler.
+                int bufferCheckInterval = GetBufferCheckInterval(deviceId);
                 DeleteDevice(deviceId);
                 AddDevice(deviceId, ethernet, ip, port, deviceModel, deviceType, eventPunchType, serial, utc);
                 _devices[deviceId].Description = description;
+                SetBufferCheckInterval(deviceId, bufferCheckInterval);
             }
         }
 
@@ -537,6 +632,33 @@
 
         #region Private
         /// <summary>
+        /// Polling schedule of one device that has an interval of its own. Used only under the lock
+        /// on _devices.
+        /// </summary>
+        private class BufferCheckSchedule
+        {
+            // Runs from the end of the last poll; while it is stopped the device counts as due.
+            private readonly Stopwatch m_sinceLastCheck = new Stopwatch();
+
+            /// <summary>
+            /// Milliseconds between the end of one poll and the next.
+            /// </summary>
+            public int Interval { get; set; }
+
+            public bool IsDue => !m_sinceLastCheck.IsRunning || m_sinceLastCheck.ElapsedMilliseconds >= Interval;
+
+            public void MarkChecked()
+            {
+                m_sinceLastCheck.Restart();
+            }
+
+            public void MakeDue()
+            {
+                m_sinceLastCheck.Reset();
+            }
+        }
+
+        /// <summary>
         /// Shows the device's warning in a modal message box; the thread that raised the warning
         /// waits until the user closes it.
         /// </summary>
